The flare-outs of a FlareSymbol always fill the whole circle, starting at angle 0, and the only thing a caller can choose is how many there are. A small cluster therefore spreads its flares in every direction, even where a compact fan on one side would keep a label or the map edge clear. Let code that creates the symbol set a StartAngle and a SweepAngle in degrees, at construction or later, with the flares following. Unusable angles should be refused. Symbols that set neither must look exactly as they do today.

The constructor takes a count and hands it straight to LoadTemplateFromResource, which starts at angle zero and uses a step of 360d / count. Nothing else feeds into the placement. The angle of each flare is written into the item text as a literal, so once the template is built the layout is fixed. The layout therefore has exactly one degree of freedom, the count, and the start and the extent are constants buried in the method.

What I want is two more inputs: where the first flare sits and how much of the circle the fan may use. The defaults have to be 0 and 360. The clusterer creates these symbols with only a count and an initializer for ForeColor and FillColor, and that code must keep compiling and keep getting the same angles it gets now.

The shape of the new inputs follows from the ones already there. ForeColor and FillColor are dependency properties with a public identifier, a public getter and an internal setter, and callers set them in an object initializer. StartAngle and SweepAngle fit the same pattern. Extra constructor parameters would be a little cheaper, but they would freeze the fan at construction and would sit oddly beside the initializer style in use.

An object initializer runs after the constructor, so by the time an angle arrives the template has already been built for the full circle. The symbol has to build it again when either value changes, which means it must remember its count; today the count is only a parameter and is lost when the constructor returns. I keep it in a readonly field. The rebuild hangs on the property-changed callback and not on the CLR setters, because the identifiers are public and a SetValue call or a binding bypasses the setters entirely.

That leads to splitting the method. LoadTemplateFromResource does two jobs: it fills the shared static texts once, and it composes a template for one instance. Only the second job is repeated when an angle changes. I make the loading part static and without parameters, and move the composition into BuildControlTemplate, which calls the loader first. The null check on template stays where it is, so a rebuild does not read the resources again.

The spacing needs some thought. On a full circle the right step is 360 divided by the count, since the place after the last flare is the first flare again. On a partial fan I want flares on both ends, so the step is the sweep divided by count minus one. Switching between the two formulas at exactly 360 would be awkward: with a sweep of 359 and four flares, the end-to-end step is about 119.67 and the last flare lands one degree short of the first, almost on top of it. Taking the smaller of the two steps avoids this. The full-circle step becomes a ceiling on the spacing, and a very wide sweep simply is not used up to its end.

With the defaults this reduces to the present arithmetic. For a count of 4 the candidates are 120 and 90, the minimum is 90, and the angles come out as 0, 90, 180 and 270, the same as now. For any count of two or more, 360 over count minus one is larger than 360 over count, so the chosen step is the very same 360d / count expression, and the running addition from zero produces the same doubles. There is no rounding difference to worry about in the generated text.

For a fan, take a count of 3 with StartAngle 270 and SweepAngle 180. Today three flares can only go to 0, 120 and 240. With the new inputs the candidates are 90 and 120, so the step is 90 and the running angle goes 270, 360, 450. I reduce each value to the range from 0 up to 360 before it is written, giving 270, 0 and 90. The item text then keeps receiving the kind of values it receives at present, and a negative start such as -90 gives the same result as 270. Values already inside the range pass through the remainder unchanged.

The small counts work without special branches. With one flare, the sweep over zero is a positive infinity in double arithmetic, the minimum picks 360, and the single flare sits at StartAngle. With zero flares, which the clusterer also asks for, the step is meaningless but the loop never runs, so the placeholders are still replaced with empty text. I do not centre a lone flare in its fan; the rule that the first flare always sits at StartAngle is easier to state and to rely on.

Bad values should not reach the template. NaN or an infinity would be written out as text and probably fail far away from the mistake, in the XAML parser. DependencyProperty.Register accepts a validation callback, so StartAngle must be finite and SweepAngle must be greater than 0 and at most 360. Anything else makes SetValue throw an ArgumentException at the assignment itself. A comparison with NaN is false, so the sweep check rejects it without an extra test.

There are two costs to accept. An initializer that sets both angles builds the template three times, once in the constructor and once per change; symbols left at the defaults still build once. Also, the clusterer keeps its flare symbols in a dictionary keyed by count alone. If it ever gives different fans to clusters of equal size, that key has to take the angles into account. It sets no angles now, so nothing breaks there yet. Whether graphics already on the map pick up a replaced template depends on the base symbol class and still has to be checked.

Tests should pin the default angles for counts 0, 1, 4 and an uneven one such as 7 against the present text. They should also cover the 270/180 fan with three flares, a single flare at a non-zero start, and a sweep of 359 keeping the 90 degree step for four flares. Setting an angle after construction should yield a new ControlTemplate, while sweeps of 0, -10, 361 and NaN should be refused and leave the earlier value in place.

@@ -3,7 +3,8 @@
  * circle. Two XAML texts embedded as resources are read once and cached in static fields. Each
  * instance copies the item text once per flare-out, fills in its angle and a generated element
  * name, and joins the copies into the main text along with a comma-separated list of those names.
- * The result is parsed into the symbol's ControlTemplate.
+ * The result is parsed into the symbol's ControlTemplate. StartAngle and SweepAngle can limit
+ * the flare-outs to a part of the circle, and changing either one builds the template again.
  */
 using ESRI.ArcGIS.Client.Symbols;
 using System.Windows;
@@ -42,6 +43,26 @@
             new PropertyMetadata(new SolidColorBrush(Colors.Black)));
 
         /// <summary>
+        /// Identifies the <see cref="StartAngle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
+            "StartAngle",
+            typeof(double),
+            typeof(FlareSymbol),
+            new PropertyMetadata(0d, OnArcChanged),
+            IsFiniteAngle);
+
+        /// <summary>
+        /// Identifies the <see cref="SweepAngle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SweepAngleProperty = DependencyProperty.Register(
+            "SweepAngle",
+            typeof(double),
+            typeof(FlareSymbol),
+            new PropertyMetadata(360d, OnArcChanged),
+            IsValidSweep);
+
+        /// <summary>
         /// Gets or sets the ForeColor associated with the element.
         /// </summary>
         public Brush ForeColor { get { return (Brush)GetValue(ForeColorProperty); } internal set { SetValue(ForeColorProperty, value); } }
@@ -52,18 +73,50 @@
         public Brush FillColor { get { return (Brush)GetValue(FillColorProperty); } internal set { SetValue(FillColorProperty, value); } }
 
         /// <summary>
+        /// Gets or sets the angle of the first flare-out, in degrees. Any finite value is accepted.
+        /// </summary>
+        public double StartAngle { get { return (double)GetValue(StartAngleProperty); } internal set { SetValue(StartAngleProperty, value); } }
+
+        /// <summary>
+        /// Gets or sets the part of the circle the flare-outs may use, in degrees, greater than 0
+        /// and at most 360.
+        /// </summary>
+        public double SweepAngle { get { return (double)GetValue(SweepAngleProperty); } internal set { SetValue(SweepAngleProperty, value); } }
+
+        /// <summary>
         /// Raw text of the main template, shared by every instance; it stays null until the first
         /// instance is built.
         /// </summary>
         private static string template;
         private static string itemTemplate;
 
+        // Kept so that the template can be built again when an angle changes.
+        private readonly int flareCount;
+
         internal FlareSymbol(int count)
         {
-            LoadTemplateFromResource(count);
+            flareCount = count;
+            BuildControlTemplate();
         }
 
-        private void LoadTemplateFromResource(int count)
+        private static void OnArcChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FlareSymbol)d).BuildControlTemplate();
+        }
+
+        private static bool IsFiniteAngle(object value)
+        {
+            double angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        private static bool IsValidSweep(object value)
+        {
+            double sweep = (double)value;
+            return sweep > 0 && sweep <= 360;
+        }
+
+        private static void LoadTemplateFromResource()
         {
             // Both texts are loaded together, so checking one of them is enough.
             if (template == null)
@@ -83,20 +136,32 @@
                     itemTemplate = new StreamReader(stream).ReadToEnd();
                 }
             }
+        }
+
+        private void BuildControlTemplate()
+        {
+            LoadTemplateFromResource();
 
             StringBuilder sb = new StringBuilder();
-            double angle = 0;
-            // For count 4 the step is 90, giving angles 0, 90, 180 and 270 with names elm0 to
-            // elm3. For count 0 the loop does not run, and both placeholders are replaced with
-            // empty text.
-            double angleInc = 360d / count;
+            double angle = StartAngle;
+            // A partial sweep has flare-outs on both ends. The full-circle step caps the spacing,
+            // so the last flare-out never lands on the first. For count 4 and the default angles
+            // the step is 90, giving angles 0, 90, 180 and 270 with names elm0 to elm3. For
+            // count 0 the loop does not run, and both placeholders are replaced with empty text.
+            double angleInc = System.Math.Min(SweepAngle / (flareCount - 1), 360d / flareCount);
 
             StringBuilder flareoutids = new StringBuilder();
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < flareCount; i++)
             {
                 // Invariant formatting keeps a period as the decimal separator, so an angle such
                 // as 22.5 stays valid XAML under any locale.
-                string flareout = itemTemplate.Replace("{TemplateBinding Angle}", angle.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                // The angle is first brought into the range from 0 up to 360.
+                double flareAngle = angle % 360;
+                if (flareAngle < 0)
+                {
+                    flareAngle += 360;
+                }
+                string flareout = itemTemplate.Replace("{TemplateBinding Angle}", flareAngle.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 string elementname = string.Format("elm{0}", i);
 
                 flareout = flareout.Replace("{FlareOutID}", elementname);
